The starting folder a caller asks for is not respected consistently. When the folder chooser falls back to the older folder browser, the requested starting folder is ignored, so the user has to navigate down from the top every time. In all three dialogs, a starting folder that has since been deleted or renamed is useless, even if its parent is still there. Every dialog should open at the requested folder, or at its closest parent that still exists. Null, empty, malformed or wholly unreachable starting folders must not stop a dialog from opening, and existing folders must work as they do now.

The clearest fault is in the fallback branch of the folder chooser. The FolderBrowserDialog is built with a Description and nothing else, so initialDirectory never reaches it. The CommonOpenFileDialog gets InitialDirectory set from the same argument, which means the same call starts in different places depending on which dialog happens to be used. FolderBrowserDialog has no InitialDirectory, but its SelectedPath, when set before showing, is what preselects and expands a folder, so that is the property to fill.

The second weakness is shared by the file dialog and the CommonOpenFileDialog: both receive initialDirectory exactly as given. A starting folder is typically something remembered or configured, so it can easily have been deleted or renamed by the time it is used. No dialog can open in a folder that is not there, and the useful part of the path, the ancestors that still exist, is lost. Simply copying the raw string into SelectedPath would carry that weakness into the third dialog too.

I therefore want one small rule applied to all three: use the requested folder if it exists, otherwise climb to the closest ancestor that does. A private static helper, GetStartDirectory, holds the rule, and each initializer calls it. Writing the climb into each initializer would repeat it three times. Doing it once in a caller would miss direct calls to the other selection methods, or an override that ends up calling the base method. Keeping it next to the dialogs covers every route into them.

Take C:\Data\Imports\2014 where only C:\Data still exists. Today the file dialog and the CommonOpenFileDialog are handed the full dead path, and the fallback browser is handed nothing. With the helper, the first two checks fail, the third finds C:\Data, and all three dialogs receive that. Now take C:\Data itself, existing. The first two dialogs get C:\Data before and after, because the first check succeeds and the string is returned untouched. The fallback browser goes from an unset SelectedPath to C:\Data, which is the plain bug being fixed.

The climb must not make anything worse for odd input. Null and empty strings skip the loop and come back as they are; for SelectedPath I turn null into an empty string, matching how the title key is treated on the neighbouring line. Directory.Exists answers false for a malformed path rather than throwing, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException. An exception there would keep the dialog from being shown at all, over something that is only a hint. So I catch those two and return the caller's string, leaving the dialog to treat it as it does today.

Termination is straightforward: GetDirectoryName returns a shorter path each time, then null at a root or an empty string for a bare relative name, and both end the loop. If nothing on the way exists, as with a disconnected drive, the original value is returned rather than null, so the first two dialogs see precisely what they see now. A path that points at a file also resolves sensibly, to the folder containing it. One cost to accept is that an unreachable network share may be probed once per level before the dialog appears.

There is one consequence in the fallback browser that callers could notice. With a folder preselected, pressing OK straight away confirms that starting folder, which is what a user would expect from a highlighted entry. Signatures stay as they are, and the program refers to the class through typeof(FileDialogService), so its name and shape need to stay put as well. The opening comment of the file should mention the rule, and the comment above the fallback browser should say where it starts.

The modal dialogs are awkward to automate, so tests should pin the path rule: an existing folder returned unchanged, a missing child of a temporary directory resolving to that directory, a file path resolving to its folder, and null, empty and malformed strings coming back as given. Since the helper is private, that probably means reflection. The fallback browser deserves a manual check that it opens on the requested folder.

@@ -4,7 +4,8 @@
  * interface members are explicit and only forward to the class's own methods. SelectAndCopyFile
  * runs SelectFile and then hands the chosen paths to FileInfoHelper.Copy. Because SelectFile and
  * SelectFolder are protected virtual, a subclass that overrides SelectFile also changes what
- * SelectAndCopyFile copies.
+ * SelectAndCopyFile copies. Every dialog starts in the requested initial directory or, when that
+ * one no longer exists, in its closest existing parent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                 // given.
                 var dialog = new Forms.OpenFileDialog
                 {
-                    InitialDirectory = initialDirectory,
+                    InitialDirectory = GetStartDirectory(initialDirectory),
                     Multiselect = multiselect,
                     Filter = filter,
                     ValidateNames = false,
@@ -105,7 +106,7 @@
                     // up as an empty string.
                     var fileDialog = new CommonOpenFileDialog
                     {
-                        InitialDirectory = initialDirectory,
+                        InitialDirectory = GetStartDirectory(initialDirectory),
                         IsFolderPicker = true,
                         Title = FrameworkResources.Instance.GetString(titleResourceId??String.Empty),
                         Multiselect = false,
@@ -118,10 +119,13 @@
                 }
                 else
                 {
-                    // The fallback browser shows the looked-up title text as its Description.
+                    // The fallback browser shows the looked-up title text as its Description. It
+                    // has no InitialDirectory; a SelectedPath set before showing it preselects the
+                    // starting folder instead.
                     var dialog = new Forms.FolderBrowserDialog
                     {
-                        Description = FrameworkResources.Instance.GetString(titleResourceId??String.Empty)
+                        Description = FrameworkResources.Instance.GetString(titleResourceId??String.Empty),
+                        SelectedPath = GetStartDirectory(initialDirectory)??String.Empty
                     };
 
                     if (dialog.ShowDialog() == Forms.DialogResult.OK)
@@ -139,6 +143,35 @@
 
         #endregion
 
+        // Returns the requested directory when it exists, otherwise its closest existing parent.
+        // When neither can be found, the requested value is returned as given and the dialog
+        // decides where to start.
+        private static string GetStartDirectory(string initialDirectory)
+        {
+            try
+            {
+                string directory = initialDirectory;
+                while (!String.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                    // Null at a root and empty for a bare relative name, which ends the loop.
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path is only a bad hint; it must not keep the dialog from opening.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return initialDirectory;
+        }
+
         BusinessResult<IDictionary<FileInfo, FileInfo>> IFileDialogService.SelectAndCopyFile(string destDirectory, string initialDirectory, bool multiselect, string titleResourceId, string filter)
         {
             return SelectAndCopyFile(destDirectory, initialDirectory, multiselect, titleResourceId, filter);
